The level detail panel has four reward cells, but only the first three are ever filled in. The fourth cell is never shown, hidden or updated, so a third normal-success reward in the dungeon config never appears. Whatever the prefab holds in that cell stays on screen for every dungeon. The panel should show a third normal reward in the fourth cell, the same way the second and third cells work.

ShowDetail fills the reward row by hand. Reward1 shows the first-success reward while star 1 is unearned. Reward2 and Reward3 show normal rewards 0 and 1. Each of those two hides when there are too few normal rewards, or when GetDungeonRewardDataById for slot 1 or 2 returns a record with a nonzero reward_num. Reward4 is looked up in OnStart but never touched after that. A dungeon whose config lists three normal rewards therefore never shows the third one. The cell also keeps its prefab state whether the dungeon has zero rewards or five, so it may show a stale or placeholder icon.

The obvious fix is to copy the Reward3 block a third time for Reward4 with index 2 and slot 3. The two existing blocks are already near copies of each other, with the lookup call written twice inside each condition. A third copy would make three places that must stay in step. I would rather move the normal-reward logic into one private helper. It takes the cell, the dungeon config, the normal reward list and the slot number, and ShowDetail calls it for Reward2, Reward3 and Reward4 with slots 1, 2 and 3. Slot n shows normal reward n - 1 and needs at least n entries in the list. The helper keeps the existing condition exactly, including the double call to GetDungeonRewardDataById. Passing ConfigDungeonData instead of its id also means I don't have to restate the id's type. Reward1 stays as it is because it follows a different rule based on the star record.

Slot 3 for the fourth cell follows the existing pattern of slot 1 and slot 2. I still need to check that GetDungeonRewardDataById accepts slot 3 and returns null when no record exists, as it probably does for the other slots. If it does, a dungeon with no reward record shows the cell, and the nonzero reward_num check hides it after the reward has been claimed, just like the cells before it.

Take a dungeon with three normal rewards and no reward records. Today Reward2 and Reward3 show rewards 0 and 1 and Reward4 keeps its prefab look. Afterwards Reward4 is active with the icon and count of reward 2. With only one normal reward, Reward2 shows and Reward3 hides as today, and Reward4 is now hidden too instead of left as it was. With three rewards and a slot 3 record whose reward_num is 1, Reward4 hides. The comment above the slots has to cover the fourth cell, and the helper carries the description of the rule.

A test should check that Reward4 is inactive when there are fewer than three normal rewards. With three rewards and no records it should be active and show reward 2's icon and count. It should be hidden when the slot 3 record has a nonzero reward_num. Reward2 and Reward3 should behave as before for the same inputs.

@@ -563,24 +563,10 @@
             Utils.Find<UISprite>(Reward1, "icon").spriteName = ConfigItemDataMgr.Get(reward_first_sucess[0].item_id).icon;
             Utils.Find<UILabel>(Reward1, "num").text = string.Empty + reward_first_sucess[0].count;
         }
-        // Slots 2 and 3 show normal rewards 0 and 1; each one hides once GetDungeonRewardDataById
-        // for slot 1 or 2 returns a record with a nonzero reward_num.
-        Reward2.SetActive(
-        reward_normal_sucess.Count >= 1
-        && !(GameData.GetDungeonRewardDataById(ConfigData.id, 1) != null && GameData.GetDungeonRewardDataById(ConfigData.id, 1).reward_num != 0));
-        if (Reward2.activeSelf)
-        {
-            Utils.Find<UISprite>(Reward2, "icon").spriteName = ConfigItemDataMgr.Get(reward_normal_sucess[0].item_id).icon;
-            Utils.Find<UILabel>(Reward2, "num").text = string.Empty + reward_normal_sucess[0].count;
-        }
-        Reward3.SetActive(
-        reward_normal_sucess.Count >= 2
-        && !(GameData.GetDungeonRewardDataById(ConfigData.id, 2) != null && GameData.GetDungeonRewardDataById(ConfigData.id, 2).reward_num != 0));
-        if (Reward3.activeSelf)
-        {
-            Utils.Find<UISprite>(Reward3, "icon").spriteName = ConfigItemDataMgr.Get(reward_normal_sucess[1].item_id).icon;
-            Utils.Find<UILabel>(Reward3, "num").text = string.Empty + reward_normal_sucess[1].count;
-        }
+        // Slots 2, 3 and 4 show normal rewards 0, 1 and 2 through reward slots 1, 2 and 3.
+        ShowNormalReward(Reward2, ConfigData, reward_normal_sucess, 1);
+        ShowNormalReward(Reward3, ConfigData, reward_normal_sucess, 2);
+        ShowNormalReward(Reward4, ConfigData, reward_normal_sucess, 3);
 
 
         //获取服装属性
@@ -605,6 +591,23 @@
         // 130 gives red.
         LabDetailTili.text = string.Format(ConfigMultilingualDataMgr.Get(12).value, ConfigData.recommend_tili, playerLvData.life + GameData.globalData.allPlayerAddLife + oilSkin, (playerLvData.life + GameData.globalData.allPlayerAddLife + oilSkin >= ConfigData.recommend_tili ? "FFFFFF" : "FF0000"));
         LevelDetail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows normal reward slot - 1 in the given cell. The cell is hidden when the config lists
+    /// fewer than slot normal rewards, or once GetDungeonRewardDataById for that slot returns a
+    /// record with a nonzero reward_num.
+    /// </summary>
+    private void ShowNormalReward(GameObject cell, ConfigDungeonData configData, List<ConfigDungeonData.Reward> rewards, int slot)
+    {
+        cell.SetActive(
+        rewards.Count >= slot
+        && !(GameData.GetDungeonRewardDataById(configData.id, slot) != null && GameData.GetDungeonRewardDataById(configData.id, slot).reward_num != 0));
+        if (cell.activeSelf)
+        {
+            Utils.Find<UISprite>(cell, "icon").spriteName = ConfigItemDataMgr.Get(rewards[slot - 1].item_id).icon;
+            Utils.Find<UILabel>(cell, "num").text = string.Empty + rewards[slot - 1].count;
+        }
     }
 
     private GameObject mask_panel;
